The recalculation tests only check that differences already worked out are kept when skipping is requested. Nothing checks the other side: that with skipping turned off, a recalculation redoes a correcting form whose sum has changed since its first run. A regression there would go unnoticed. Add a case for it, and keep the file's header description accurate.

The existing recalculation test builds an original 2013 form with a fee of 1000 and a correcting 2014 form with 1500, runs the calculation once, and gets a difference of 500. It then raises the correcting form's sum to 2000 directly through `pu6Entities`, sets `SkipIfAlreadySet = true`, and asserts that the stored difference is still 500. That pins down only one side of the option. If `Calc` ignored the flag and always skipped forms that already have a value, the test would still pass. Nothing shows that a user who leaves skipping off actually gets the sums redone.

I want a separate test rather than another step at the end of the existing one. That test also adds a cancelling form, so `Calc` processes a mix of forms and the returned count mixes two effects. A focused test with just the original and one correcting form keeps the expected count unambiguous at one, because the year filter (current 2014, corrected 2013) leaves only the correcting form to process. I call `win.vm.Calc()` directly, as the existing test does for its second run. This avoids the message box that `StartCommand` opens, which would otherwise have to be dismissed.

The scenario goes like this. I add the original form with a fee of 1000 and the correcting form with a fee of 1500 through `AddForm`, and assert that the table has two rows. I open `RaschDonachSumSZV64` and select the years. I set `SkipIfAlreadySet = false` explicitly before the first run, since the test should not depend on the option's default. The first `Calc` returns 1 and stores 1500 − 1000 = 500 on the form with `TypeInfoID` 2. I then raise that form's `SumFeePFR_Strah` to 2000, save, and run `Calc` again with skipping still off. Today's test gives 500 for this same change because skipping is on. In the new case the difference must become 2000 − 1000 = 1000, and `Calc` must again report one processed form.

The trap, as in the existing test, is the context's change tracker. The context already holds the form entity, so a plain query after the second `Calc` would return the tracked object with its stale 500 instead of what `Calc` stored. I clear the tracker before the final query, mirroring the existing pattern. I also read the first 500 through the same context before changing the sum. This confirms the starting point, so that the final 1000 clearly comes from the second run and not from the first.

The file's header comment describes what the tests cover and mentions only recalculating sums against the original form. I extend that sentence to say that the recalculation is checked both keeping and redoing differences already worked out, so the description stays true. No other test or helper changes, and `AddForm` is used exactly as the other tests use it.

@@ -1,7 +1,8 @@
 /*
  * Covers SZV-6-4 forms through the headless UI. AddForm adds one for the seeded employee, with
  * TypeInfoList[type] as its type, and saves it. The tests cover saving with a service period,
- * printing, and recalculating sums against the original form. They also cover writing 2013
+ * printing, and recalculating sums against the original form, either keeping or redoing
+ * differences already worked out. They also cover writing 2013
  * corrections into the RSW-1 pack window and its XML. The recalculation test mixes UI saves with
  * rows written directly through pu6Entities, then clears the change tracker so results are read
  * from storage.
@@ -131,6 +132,35 @@
             // 1500.
             Assert.Equal(-1000m, db.FormsSZV_6_4.Single(x => x.TypeInfoID == 3).SumFeePFR_Strah_D);
             Assert.Equal(500m, db.FormsSZV_6_4.Single(x => x.TypeInfoID == 2).SumFeePFR_Strah_D);
+        }
+
+        [AvaloniaFact]
+        public void RecalculationWithoutSkippingRedoesFormsAlreadyWorkedOut()
+        {
+            Rsw2Rw3Spw2Szv6Db.Create();
+            var list = Rsw2Rw3Spw2Szv6Db.Menu<SZV_6_4_List>("SZV_6_4_List");
+            AddForm(list, 2013, 0, 1000m);
+            AddForm(list, 2014, 1, 1500m);
+            Assert.Equal(2, list.vm.Table2.Count);
+
+            Rsw2Rw3Spw2Szv6Db.Run(list.vm.RaschDonachSumBtn);
+            var win = Rsw2Rw3Spw2Szv6Db.Dialog<RaschDonachSumSZV64>(list);
+            win.vm.SelectedCurrentYear = 2014;
+            win.vm.SelectedKorrYear = 2013;
+            // Skipping is turned off explicitly so the test does not rest on the option's default.
+            win.vm.SkipIfAlreadySet = false;
+            Assert.Equal(1, win.vm.Calc());
+            using var db = new pu6Entities();
+            Assert.Equal(500m, db.FormsSZV_6_4.Single(x => x.TypeInfoID == 2).SumFeePFR_Strah_D);
+
+            // With skipping off, raising the correcting form's sum to 2000 gives a new difference
+            // of 2000 − 1000 = 1000 on the next run.
+            db.FormsSZV_6_4.Single(x => x.TypeInfoID == 2).SumFeePFR_Strah = 2000m;
+            db.SaveChanges();
+            Assert.Equal(1, win.vm.Calc());
+            // Clearing the tracker makes the query load the value Calc stored.
+            db.ChangeTracker.Clear();
+            Assert.Equal(1000m, db.FormsSZV_6_4.Single(x => x.TypeInfoID == 2).SumFeePFR_Strah_D);
         }
 
         [AvaloniaFact]
